The teammate picker for battles has two gaps. The two-teammate limit is only enforced when the player clicks. When the window opens, every teammate flagged as used in the last battle is preselected, so saved data with three such teammates shows "4 / 3" and sends all three into the battle. Players also have no quick way to fill the roster. They must click teammates one by one, and they cannot reset a selection in one step.

The preselection should respect the same limit as manual picking. The window should also offer two actions: fill the free slots with the strongest available teammates, and clear every teammate pick.

The window keeps `_duiyouList`, the teammates sorted by `f_gongli` with the highest first, and `_selectList`, the indices into that sorted list in the order they were chosen. `init` walks the list and adds every teammate whose `f_lastchuzhan` is set and who passes `canChuZhan(..., false)`. It never looks at how many are already selected. The limit of two exists only inside `SelectDuiYou`, as the literal `_selectList.Count >= 2`. The same formula `(_selectList.Count+1)+" / 3"` is written out separately in `init` and in `SelectDuiYou`.

Normally `ChuZhan` rewrites `f_lastchuzhan` so that only the chosen roster keeps the flag, and that roster can never exceed two. Saved data does not always stay inside that rule, though. Flags can come from older saves, from data edits, or from teammates who join with the flag already set. Take three teammates flagged true, with gongli 900, 700 and 500. Today `init` selects indices 0, 1 and 2, the label reads "4 / 3", and pressing the start button builds a `JueSe[3]` for the battle. The only place the limit is checked is skipped entirely.

The root cause is that the capacity is a bare number inside one branch. I will turn it into a single private constant, `MaxDuiYou = 2`, and use it everywhere the limit matters. The preselection condition gains `_selectList.Count < MaxDuiYou`. The full-roster check in `SelectDuiYou` compares against the constant. The label text comes from one helper, `RefreshQty`, which prints `(_selectList.Count+1)+" / "+(MaxDuiYou+1)`. With two teammates selected that is still "3 / 3", the exact text the existing test asserts after opening the window.

The loop walks the list in sorted order, so when more teammates are flagged than there are slots, the strongest flagged ones win. In the three-teammate example the new `init` selects indices 0 and 1 (900 and 700) and the label reads "3 / 3". The 500 teammate stays unselected, and the next `ChuZhan` clears its flag, so the data heals itself after one battle. I also considered keeping the first flagged ones in some other order. The list has no other meaningful order, though, and strongest-first matches what the sort comment already promises.

The second part is the convenience actions. `AutoSelect` fills the remaining slots. It walks `_duiyouList` from index 0, skips indices already in `_selectList`, checks `canChuZhan(..., false)`, and adds each candidate until the roster is full. Because the list is sorted, "first unselected" means "strongest unselected", and no separate sort or comparison is needed. I pass `false` for the hint flag, as `init` does. An automatic sweep should not raise a message for every teammate it passes over. `canChuZhan` currently always returns true, but if it later gains real rules, the silent call stays correct. When the roster is already full, `AutoSelect` shows the same "出战人数已满" message a manual click would. Pressing the button then does something visible instead of silently doing nothing.

Since that message is now needed in two places, I move the `GameResult.Begin()` / `Append` pair into a small `ShowFullHint` helper, and `SelectDuiYou` calls it too. The text and `ResultType.NORMAL` stay exactly the same. `ClearSelect` sets `selected = false` on every chosen item, empties `_selectList`, and refreshes the label, which then reads "1 / 3" because the protagonist always counts.

One subtle point is order. `ChuZhan` passes teammates in selection order, not list order, and its comment says so. `AutoSelect` appends after whatever the player already picked. Suppose there are four teammates at 900, 700, 500 and 300, and the player manually picks index 2 (the 500 one). `AutoSelect` then adds index 0, so `_selectList` is [2, 0] and the battle receives the 500 teammate first, then the 900 one. I keep this rather than re-sorting, because re-sorting would quietly override the ordering rule `ChuZhan` documents. From an empty selection, `AutoSelect` gives [0, 1], the two strongest, in that order.

Edge cases: with fewer teammates than slots, the loop simply ends when the list runs out. With zero teammates, `AutoSelect` adds nothing, the label stays "1 / 3", and no message appears, because the roster is not full. `ClearSelect` on an empty selection only refreshes the label. Nothing changes for callers of `init`, `SelectDuiYou` or `ChuZhan`. Their signatures, the hint text, and the "3 / 3" label in the ordinary case all stay as they are. `GameWindow` still instantiates the prefab and calls in as before. The new public methods are probably meant to be wired to buttons in the prefab, and that still has to be checked.

The comments also need mending. The preselection comment must say that the flagged teammates are capped. The "+1 counts the protagonist" remark moves to the label helper, where the formula now lives. The comment above the full-roster check should refer to the constant rather than implying a hard-coded two.

Tests should pin down four things. Opening the window with more than two flagged teammates selects only the two strongest and shows "3 / 3". `AutoSelect` from an empty selection picks the two highest-gongli teammates in order. `AutoSelect` after one manual pick appends the strongest remaining teammate after it. `ClearSelect` leaves "1 / 3" and passes no teammates to the battle. The existing flow in the JiangHu tests must keep passing unchanged, including selecting and deselecting via `SelectDuiYou` and the "3 / 3" assertion.

@@ -16,6 +16,8 @@
     private List<int> _selectList;
     private ScenesParam.BattleInfo _battleInfo;
     private List<ChuZhanNPC> _chuZhans;
+    // Teammate slots; the protagonist always takes one more.
+    private const int MaxDuiYou = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,20 +39,29 @@
         for(int i=0; i<_duiyouList.Count; i++) {
             ChuZhanNPC item = Instantiate<ChuZhanNPC>(duiyouPrefab, duiyounode);
             item.init(_duiyouList[i], i);
-            // Teammates from the previous battle start selected; false keeps the check silent
-            // during setup.
-            if(_duiyouList[i].f_lastchuzhan && canChuZhan(_duiyouList[i],false)) {
+            // Teammates from the previous battle start selected, strongest first and never more
+            // than MaxDuiYou; false keeps the check silent during setup.
+            if(_duiyouList[i].f_lastchuzhan && _selectList.Count < MaxDuiYou && canChuZhan(_duiyouList[i],false)) {
                 item.selected = true;
                 _selectList.Add(i);
             }
             _chuZhans.Add(item);
         }
-        // The +1 counts the protagonist, so two selected teammates read "3 / 3".
-        qtylabel.text = (_selectList.Count+1)+" / 3";
+        RefreshQty();
     }
 
     private bool canChuZhan(M_Npc duiyou, bool showhint) {
         return true;
+    }
+
+    // The +1 counts the protagonist, so two selected teammates read "3 / 3".
+    private void RefreshQty() {
+        qtylabel.text = (_selectList.Count+1)+" / "+(MaxDuiYou+1);
+    }
+
+    private void ShowFullHint() {
+        GameResult.Begin();
+        GameResult.Append("出战人数已满", ResultType.NORMAL);
     }
 
     public void SelectDuiYou(int i) {
@@ -59,10 +70,9 @@
             _chuZhans[i].selected = false;
         }else {
             if(canChuZhan(_duiyouList[i], true)) {
-                // Two teammates plus the protagonist fill the three slots.
-                if(_selectList.Count >= 2) {
-                    GameResult.Begin();
-                    GameResult.Append("出战人数已满", ResultType.NORMAL);
+                // MaxDuiYou teammates plus the protagonist fill every slot.
+                if(_selectList.Count >= MaxDuiYou) {
+                    ShowFullHint();
                 }else {
                     _selectList.Add(i);
                     _chuZhans[i].selected = true;
@@ -71,7 +81,36 @@
             }
             
         }
-        qtylabel.text = (_selectList.Count+1)+" / 3";
+        RefreshQty();
+    }
+
+    // Fills the free slots with the strongest unselected teammates. _duiyouList is sorted by
+    // f_gongli, highest first, so walking it in order picks the strongest candidates. New picks
+    // are appended after the ones already chosen.
+    public void AutoSelect() {
+        if(_selectList.Count >= MaxDuiYou) {
+            ShowFullHint();
+            return;
+        }
+        for(int i=0; i<_duiyouList.Count && _selectList.Count < MaxDuiYou; i++) {
+            if(_selectList.Contains(i)) {
+                continue;
+            }
+            if(canChuZhan(_duiyouList[i], false)) {
+                _selectList.Add(i);
+                _chuZhans[i].selected = true;
+            }
+        }
+        RefreshQty();
+    }
+
+    // Deselects every teammate, leaving only the protagonist.
+    public void ClearSelect() {
+        for(int i=0; i<_selectList.Count; i++) {
+            _chuZhans[_selectList[i]].selected = false;
+        }
+        _selectList.Clear();
+        RefreshQty();
     }
 
     public void ChuZhan() {
